The loan form repeats itself heavily. Nine of its control properties (the labels and the three text boxes) are each a private field plus an eleven-line property whose setter does nothing but store the value. Four labels each build their own identical bold 12 point font. Adding or restyling a control means copying that boilerplate again, and it buries the two button properties, which are the only ones that wire events. Please collapse the repetition so the form reads clearly. Every control, its name, type, access, layout, font and the calculation behaviour must stay exactly as they are now.

The form declares eleven controls, and each one is reached through an internal virtual property backed by a private field. Two of these, cmdcal and cmdexit, have real work in their setters: they unhook Click from the old button and hook it onto the new one. The other nine, Label1 through Label6 (without a Label... gap aside) plus txtamount, txtinterest and txttotal, all follow one pattern. There is a private field, a blank line, the property header, an expression-bodied getter returning the field, a setter marked with MethodImpl Synchronized, and a body that assigns value to the field. Each of them is eleven lines of text that says nothing beyond "this is a Label" or "this is a TextBox".

That pattern is the cause of the clutter. Somebody reading the class to find where the Click wiring happens has to scroll past roughly a hundred lines of pass-through setters. Worse, the pattern makes the important properties look no different from the trivial ones. When every property has a hand-written setter block, the two that actually subscribe to events do not stand out.

C# can express the nine trivial properties as auto-properties. An auto-property's getter returns the compiler's backing field and its setter stores into it, which is exactly what the hand-written bodies do now. C# also allows an attribute on an auto-property accessor. So I can keep [MethodImpl(MethodImplOptions.Synchronized)] on each set accessor and leave the getter unmarked, as it is today. Each property becomes one line: internal virtual Label Label1 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }. The name, the type, the internal access and the virtual modifier are unchanged. Anything that reads or assigns these properties, or overrides them in a subclass, sees the same member.

I thought about going further and folding the two button properties into a shared helper that swaps a Click subscription. That would pull event wiring away from the properties that own it. It would also need a delegate parameter per button, which is more indirection than two short setters justify. Those two setters are the part of the file whose shape matters, so I leave them as they are. The point is to make them the only non-trivial properties on the form.

Removing the private fields is safe within the class. The click handler reads txtamount.Text and txtinterest.Text and writes txttotal.Text, all through the properties. InitializeComponent also goes exclusively through the properties, both for construction and for setting Location, Size and the rest. Dispose only touches components. No line in the class names _Label1, _txtamount or any of the other backing fields except the property bodies being replaced. Being private, they cannot be referenced from outside.

The properties fall into two contiguous runs, separated by the two button properties. The first run is Label1, Label2, txtamount, Label3 and txtinterest, in declaration order. The second is Label5, txttotal, Label6 and Label4. I keep that order so the class still lists controls in the sequence the designer declared them, and each run collapses in place.

The second repetition is in InitializeComponent. Label2, Label3, Label5 and Label6 each get Font = new Font with the same face, 12.0f, FontStyle.Bold, GraphicsUnit.Point and a gdi char set of 0. That is four copies of one long constructor call. Changing the caption style today means finding and editing all four and hoping none is missed. Label1 uses 15.75f for the title and Label4 sets no font at all, so neither belongs to this group.

I build that font once as a local at the top of layout, just before SuspendLayout, and assign the local to the four labels. I put it in a local rather than a field because it is only needed while the controls are being set up. A local keeps that setup self-contained, in the same method where the fonts were created before. The name follows the file's lowercase local style, as in loan, interestpc and totalloanpc, so I call it captionfont. I add a one-line comment saying which labels share it, since Label6 is the copyright line rather than a field caption and the grouping would otherwise look accidental.

Sharing one Font instance across several labels is ordinary in Windows Forms. A control keeps a reference to the Font it is given and does not dispose it. Today each of the four labels holds its own equal Font object. Afterwards they hold the same object, and nothing in the class mutates or disposes a label's font. Font equality is by value, so a check like Label2.Font equals a freshly built bold 12 point font gives the same answer before and after.

As a concrete example, consider what construction produces for Label2. Under the present lines, Label2.Font is a new Font of that face at Size 12, Bold, point units, and Label3.Font is a different object with the same values. Under the new lines, Label2.Font.Size is still 12, Label2.Font.Bold is still true, and Label2.Font.Unit is still Point. The only difference is that ReferenceEquals(Label2.Font, Label3.Font) becomes true. Label1.Font still reports 15.75 and Bold, because its line is untouched.

The calculation path is unaffected. With 1000 in txtamount and 0.08 in txtinterest, cmdcal_Click converts both with Conversions.ToDecimal, multiplies them, and writes "80.00" into txttotal. That happens before and after, because txtamount, txtinterest and txttotal still return the same TextBox instances InitializeComponent assigned. With "abc" in txtamount, the InvalidCastException path still shows the message box using the form's Text as caption and returns without touching txttotal.

The class header and InitializeComponent comments remain accurate. Controls are still created by assigning through their properties. Assigning cmdcal and cmdexit is still what connects their Click events, since those setters are unchanged. The Dispose comment about components is untouched. The only new comment is the one on the shared font.

The form is constructed directly in tests, both with and without a using declaration. Those tests probably reach the internal control properties through InternalsVisibleTo. If they do, they get the same members with the same types, so they keep compiling. A useful test pins the refactor down. It should construct the form and assert that the four caption labels report Size 12 and Bold while Label1 reports 15.75. It should check that Controls still holds eleven controls. It should set txtamount to 1000 and txtinterest to 0.08, invoke cmdcal.PerformClick, and expect txttotal.Text to be "80.00". That last step also confirms that the Click wiring survived, since the button properties now sit between one-line auto-properties.

One edge to keep in mind concerns the virtual modifier: a subclass that overrides one of these properties still compiles against an auto-property, because the override contract is about the member, not its body. Keeping Synchronized on the setter keeps the accessor's method attributes identical. Dropping it would quietly change the locking behaviour of a setter that some caller might conceivably depend on, so I keep it.

@@ -52,61 +52,11 @@
 		base.Dispose(disposing);
 	} // Dispose
 
-	private Label _Label1;
-
-	internal virtual Label Label1
-	{
-		get => _Label1;
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		set
-		{
-			_Label1 = value;
-		} // Label1_set
-	}
-	private Label _Label2;
-
-	internal virtual Label Label2
-	{
-		get => _Label2;
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		set
-		{
-			_Label2 = value;
-		} // Label2_set
-	}
-	private TextBox _txtamount;
-
-	internal virtual TextBox txtamount
-	{
-		get => _txtamount;
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		set
-		{
-			_txtamount = value;
-		} // txtamount_set
-	}
-	private Label _Label3;
-
-	internal virtual Label Label3
-	{
-		get => _Label3;
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		set
-		{
-			_Label3 = value;
-		} // Label3_set
-	}
-	private TextBox _txtinterest;
-
-	internal virtual TextBox txtinterest
-	{
-		get => _txtinterest;
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		set
-		{
-			_txtinterest = value;
-		} // txtinterest_set
-	}
+	internal virtual Label Label1 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+	internal virtual Label Label2 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+	internal virtual TextBox txtamount { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+	internal virtual Label Label3 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+	internal virtual TextBox txtinterest { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 	private Button _cmdcal;
 
 	internal virtual Button cmdcal
@@ -147,50 +97,10 @@
 			}
 		} // cmdexit_set
 	}
-	private Label _Label5;
-
-	internal virtual Label Label5
-	{
-		get => _Label5;
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		set
-		{
-			_Label5 = value;
-		} // Label5_set
-	}
-	private TextBox _txttotal;
-
-	internal virtual TextBox txttotal
-	{
-		get => _txttotal;
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		set
-		{
-			_txttotal = value;
-		} // txttotal_set
-	}
-	private Label _Label6;
-
-	internal virtual Label Label6
-	{
-		get => _Label6;
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		set
-		{
-			_Label6 = value;
-		} // Label6_set
-	}
-	private Label _Label4;
-
-	internal virtual Label Label4
-	{
-		get => _Label4;
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		set
-		{
-			_Label4 = value;
-		} // Label4_set
-	}
+	internal virtual Label Label5 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+	internal virtual TextBox txttotal { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+	internal virtual Label Label6 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+	internal virtual Label Label4 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
 	/// <summary>
 	/// Creates the controls through their properties, so the Click wiring happens here; layout is
@@ -209,6 +119,8 @@
 		txttotal = new TextBox();
 		Label6 = new Label();
 		Label4 = new Label();
+		// Label2, Label3, Label5 and Label6 all use this one bold 12 point font.
+		Font captionfont = new Font("Microsoft Sans Serif", 12.0f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
 		SuspendLayout();
 		//
 		//Label1
@@ -223,7 +135,7 @@
 		//
 		//Label2
 		//
-		Label2.Font = new Font("Microsoft Sans Serif", 12.0f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+		Label2.Font = captionfont;
 		Label2.Location = new Point(72, 48);
 		Label2.Name = "Label2";
 		Label2.Size = new Size(136, 24);
@@ -241,7 +153,7 @@
 		//
 		//Label3
 		//
-		Label3.Font = new Font("Microsoft Sans Serif", 12.0f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+		Label3.Font = captionfont;
 		Label3.Location = new Point(56, 88);
 		Label3.Name = "Label3";
 		Label3.Size = new Size(152, 24);
@@ -275,7 +187,7 @@
 		//
 		//Label5
 		//
-		Label5.Font = new Font("Microsoft Sans Serif", 12.0f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+		Label5.Font = captionfont;
 		Label5.Location = new Point(32, 128);
 		Label5.Name = "Label5";
 		Label5.Size = new Size(176, 24);
@@ -293,7 +205,7 @@
 		//
 		//Label6
 		//
-		Label6.Font = new Font("Microsoft Sans Serif", 12.0f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+		Label6.Font = captionfont;
 		Label6.Location = new Point(128, 264);
 		Label6.Name = "Label6";
 		Label6.Size = new Size(232, 40);
